The two detail sections of the vehicles-not-exited report (walk-in and monthly) are hard to change safely. Each one writes its header row and its data cells separately, and the data cells are tied to column letters worked out from how many columns the source table has. Adding or moving a column means editing two places that can silently drift apart. A narrower source table also silently blanks trailing cells. Each detail section should be described once, so its headers and data always line up and every column is written no matter how wide the source table is. The sheet should otherwise look exactly as it does today.

Excel_XeChuaRa writes three blocks of rows: a summary from Tables[1] and two detail sections from Tables[0], which are split by a RowFilter on IDTICKETMONTH. In each detail section the header row is a fixed run of AppendTextCells calls, one per letter, all in style 2. Each data row is then a for loop over j with a switch on columns[j]. Each case hard-codes which DataRow field it reads and whether it goes through AppendNumericCell or AppendTextCells in style 3.

There are two weaknesses here. First, each section's column layout is written down twice. The header calls name the letters explicitly, and the switch names them again through case labels. Nothing ties "TG VÀO" in the header to the TIMESTART case under the same letter except care. The monthly section shows how easily this goes wrong, because every shared field after sttthe sits two letters further right than in the walk-in section.

Second, the letter for a data cell does not come from the section at all. It comes from the columns array, and that array is built from table.Tables[0].Columns.Count. The loop bounds (j up to 8 for walk-in, up to 11 for monthly) do not match the cases either: the walk-in cases stop at H and the monthly cases stop at J. When j reaches the array length, columns[j] throws IndexOutOfRangeException, the catch swallows it, and the cell is just missing.

Today Tables[0] carries at least the ten fields the method reads, so index 9 ("J") exists and the monthly section fills. If the query ever returns fewer columns, the monthly section loses its trailing cells without any sign. Take a Tables[0] with eight columns. The columns array then holds A to H. In the monthly section, j of 8 and 9 throw, so "NHÂN VIÊN VÀO" and "MÁY" have headers but empty cells beneath them. The walk-in section still fills A to H only because it happens to need exactly eight letters.

I want each detail section described once, as an ordered list of columns. Each entry carries its header text, the Tables[0] field it reads and how the value is written. The position in the list gives the letter, through GetExcelColumnName, which is already how the columns array gets its letters (index 0 gives "A"). The header row and every data row are then written from that same list, so they cannot disagree. The number of cells no longer depends on the source table's width.

The shapes of cell are few and fixed. There is the running STT counter, written as a number. There is sttthe, also numeric. There is TIMESTART, cast to DateTime and formatted as dd/MM/yyyy HH:mm in style 3. Everything else is plain text in style 3. A small private enum with Counter, Number, Text and Date covers these, and a small private class holds header, field and kind. Both sit inside the partial class and are prefixed with VehiclesNotExited, so they are unlikely to collide with names in the class's other files. The two layouts become static readonly arrays next to them.

I considered two alternatives. One is to keep the switch and only size columns independently of Tables[0]. That fixes the dropped cells but leaves headers and data defined in two places, which is the part that actually makes the report fragile. The other is to key the kind off field names inside the writer, for example treating "sttthe" as numeric. That hides the layout in conditionals again. An explicit kind per column keeps each section readable as one table.

The row-level behaviour has to stay as it is. Each cell keeps its own try with an empty catch. A DBNull or non-DateTime TIMESTART still throws InvalidCastException inside that try and leaves the date cell blank. A missing DataRow field still throws on item[...] and leaves only that cell blank. The counter still comes from index, which the section loop increments before each row, so STT still restarts at 1 for the monthly section. Cells are still emitted left to right, because the writer walks the layout in order, which the row's cell order requires.

I keep the surrounding structure of the method as it is. The RowFilter assignments, the Row start and end elements around each header and data row, the index and rowIndex bookkeeping and the ToTable loops all stay where they are. The header helper and the row helper only append cells into a row that is already open. So the streaming order of Worksheet, Columns, SheetData and MergeCells is untouched, and so is the merge list, including the A:M merge on the monthly heading. The helpers take the writer by ref, the same way the existing Append helpers are called.

The summary loop still uses the columns array with j from 0 to 2, so the array and its nu length stay. Their comment has to change, though, because it currently says the row loops switch on these names and only the summary loop will. The comments inside the detail loops about j running to 8 or 11 go away with the loops. The file header and the method's summary get a sentence saying that each detail section's columns are listed once. The remark that the monthly header shifts the shared fields two columns right moves onto the monthly layout, where it is still true.

Here is one row as an example. In the walk-in section, a row with sttthe 12, id "AB01", a valid TIMESTART of 3 March 2024 08:05, digit "59X1", loaixe "Xe máy", idin "nv1" and computer "PC1" currently gives A numeric 1, B numeric 12, C "AB01", D "03/03/2024 08:05", E "59X1", F "Xe máy", G "nv1" and H "PC1". It gives exactly the same after the change, in the same styles.

Here is a second example. A monthly row with a DBNull TIMESTART currently gives a blank F and filled A to E and G to J. It still does, because the cast still throws inside the per-cell try. Only the narrow-table case differs. With eight source columns the monthly I and J cells, which are now lost, will be written from idin and computer.

A test should build a DataSet with the full set of Tables[0] fields and a small Tables[1]. It should run Excel_XeChuaRa and read back Sheet1, asserting header texts and data cell values and styles for both sections, letter by letter, against the current output. It should then repeat the run with a Tables[0] whose column order differs and a Tables[0] that has the needed fields spread across the table, and check that the cells do not move. A DBNull TIMESTART row should show a blank date cell and a filled rest of row. The STT values should restart at 1 in the monthly section.

Callers pass a DataSet, two time strings and a path, and nothing in that signature or in the written workbook's layout changes. The caller in the main form that builds DataExcel keeps working as it does now. What it can notice is only that a narrower detail table no longer produces silently blank trailing columns.

@@ -6,7 +6,8 @@
  * SpreadsheetML schema needs: column settings, then row data, then the merged ranges gathered
  * while the rows were written. Cells go through the class's AppendTextCells and AppendNumericCell
  * helpers, and a last SetColumnWidth call reopens the finished worksheet before the workbook is
- * saved.
+ * saved. Each detail section's columns are listed once, and both its header row and its data
+ * rows are written from that one list, so headers and values always sit under the same letters.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,11 +22,61 @@
 {
     public partial class ExcelFileController
     {
+        // The kinds of cell a detail column of the not-exited report can hold.
+        private enum VehiclesNotExitedCellKind { Counter, Number, Text, Date }
+
+        // One column of a detail section: its header text, the Tables[0] field it reads
+        // (unused for the counter) and how the value is written.
+        private sealed class VehiclesNotExitedColumn
+        {
+            public readonly string Header;
+            public readonly string Field;
+            public readonly VehiclesNotExitedCellKind Kind;
+
+            public VehiclesNotExitedColumn(string header, string field, VehiclesNotExitedCellKind kind)
+            {
+                Header = header;
+                Field = field;
+                Kind = kind;
+            }
+        }
+
+        // Walk-in section, written from column A onwards in this order (A to H).
+        private static readonly VehiclesNotExitedColumn[] VehiclesNotExitedWalkInColumns =
+        {
+            new VehiclesNotExitedColumn("STT", null, VehiclesNotExitedCellKind.Counter),
+            new VehiclesNotExitedColumn("STT THẺ", "sttthe", VehiclesNotExitedCellKind.Number),
+            new VehiclesNotExitedColumn("MÃ THẺ", "id", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("TG VÀO", "TIMESTART", VehiclesNotExitedCellKind.Date),
+            new VehiclesNotExitedColumn("BIỂN SỐ", "digit", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("LOẠI XE", "loaixe", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("NHÂN VIÊN VÀO", "idin", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("MÁY", "computer", VehiclesNotExitedCellKind.Text)
+        };
+
+        // Monthly section (A to J). It adds name and company in C and D, which moves the shared
+        // fields two columns right compared with the walk-in section: id moves from C to E,
+        // TIMESTART from D to F, and so on.
+        private static readonly VehiclesNotExitedColumn[] VehiclesNotExitedMonthlyColumns =
+        {
+            new VehiclesNotExitedColumn("STT", null, VehiclesNotExitedCellKind.Counter),
+            new VehiclesNotExitedColumn("STT THẺ", "sttthe", VehiclesNotExitedCellKind.Number),
+            new VehiclesNotExitedColumn("TÊN KH", "name", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("CÔNG TY", "company", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("MÃ THẺ", "id", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("TG VÀO", "TIMESTART", VehiclesNotExitedCellKind.Date),
+            new VehiclesNotExitedColumn("BIỂN SỐ", "digit", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("LOẠI XE", "loaixe", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("NHÂN VIÊN VÀO", "idin", VehiclesNotExitedCellKind.Text),
+            new VehiclesNotExitedColumn("MÁY", "computer", VehiclesNotExitedCellKind.Text)
+        };
+
         /// <summary>
         /// table needs at least two tables: Tables[0] holds the detail rows read through sttthe,
         /// id, TIMESTART, digit, loaixe, idin, computer, name, company and IDTICKETMONTH, and
         /// Tables[1] holds the summary rows read through name and ra; timestart and timeend are
-        /// only joined into the subtitle text.
+        /// only joined into the subtitle text. The detail columns come from the walk-in and
+        /// monthly layouts above, not from the number of columns in Tables[0].
         /// </summary>
         public static void Excel_XeChuaRa(DataSet table, string timestart, string timeend, string url)
         {
@@ -113,9 +164,10 @@
 
                     newImageWriter.WriteStartElement(new SheetData());
 
-                    // columns holds one name per column of Tables[0], and the row loops switch on
-                    // these names. When a loop's j reaches nu, columns[j] throws
+                    // columns holds one name per column of Tables[0], and the summary loop switches
+                    // on these names. When its j reaches nu, columns[j] throws
                     // IndexOutOfRangeException inside the try, and that cell is skipped silently.
+                    // The detail sections take their letters from their own layouts instead.
                     int nu = table.Tables[0].Columns.Count;
                     string[] columns = new string[nu];
                     for (int i = 0; i < nu; i++)
@@ -239,14 +291,7 @@
                     // the caller's DataSet.
                     table.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH = ''";
                     newImageWriter.WriteStartElement(new Row { RowIndex = rowIndex });
-                    AppendTextCells("A" + rowIndex.ToString(), "STT", 2, ref newImageWriter);
-                    AppendTextCells("B" + rowIndex.ToString(), "STT THẺ", 2, ref newImageWriter);
-                    AppendTextCells("C" + rowIndex.ToString(), "MÃ THẺ", 2, ref newImageWriter);
-                    AppendTextCells("D" + rowIndex.ToString(), "TG VÀO", 2, ref newImageWriter);
-                    AppendTextCells("E" + rowIndex.ToString(), "BIỂN SỐ", 2, ref newImageWriter);
-                    AppendTextCells("F" + rowIndex.ToString(), "LOẠI XE", 2, ref newImageWriter);
-                    AppendTextCells("G" + rowIndex.ToString(), "NHÂN VIÊN VÀO", 2, ref newImageWriter);
-                    AppendTextCells("H" + rowIndex.ToString(), "MÁY", 2, ref newImageWriter);
+                    AppendVehiclesNotExitedHeader(VehiclesNotExitedWalkInColumns, rowIndex, ref newImageWriter);
 
                     newImageWriter.WriteEndElement();
 
@@ -260,64 +305,8 @@
                         index++;
                         rowIndex += 1;
                         newImageWriter.WriteStartElement(new Row { RowIndex = rowIndex });
-                        // j runs from 0 to 8 while the cases stop at "H", so a ninth name matches
-                        // no case and writes nothing.
-                        for (int j = 0; j <= 8; j++)
-                        {
-                            try
-                            {
-                                switch (columns[j].ToString())
-                                {
-                                    case "A":
-                                        {
-                                            AppendNumericCell(columns[j] + rowIndex.ToString(), index.ToString(), ref newImageWriter);
-                                            break;
-                                        }
-
-                                    case "B":
-                                        {
-                                            AppendNumericCell(columns[j] + rowIndex.ToString(), item["sttthe"].ToString(), ref newImageWriter);
-                                            break;
-                                        }
-                                    case "C":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["id"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "D":
-                                        {
-                                            // TIMESTART is cast straight to DateTime; a DBNull or
-                                            // non-DateTime value throws InvalidCastException,
-                                            // which the catch absorbs, leaving the cell blank.
-                                            // Otherwise the text is day/month/year with a 24-hour
-                                            // time.
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), ((DateTime)item["TIMESTART"]).ToString("dd/MM/yyyy HH:mm"), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "E":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["digit"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "F":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["loaixe"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "G":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["idin"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "H":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["computer"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                }
-                            }
-                            catch { }
-                        }
+                        // Every column of the walk-in layout is written, A to H.
+                        AppendVehiclesNotExitedRow(item, index, VehiclesNotExitedWalkInColumns, rowIndex, ref newImageWriter);
                         newImageWriter.WriteEndElement();
                     }
 
@@ -339,19 +328,9 @@
                     // this is the filter left on the view when the method returns.
                     table.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH <> ''";
                     newImageWriter.WriteStartElement(new Row { RowIndex = rowIndex });
-                    AppendTextCells("A" + rowIndex.ToString(), "STT", 2, ref newImageWriter);
-                    AppendTextCells("B" + rowIndex.ToString(), "STT THẺ", 2, ref newImageWriter);
-                    // The monthly header adds name and company in C and D, which moves the shared
-                    // fields two columns right compared with the walk-in section: id moves from C
-                    // to E, TIMESTART from D to F, and so on.
-                    AppendTextCells("C" + rowIndex.ToString(), "TÊN KH", 2, ref newImageWriter);
-                    AppendTextCells("D" + rowIndex.ToString(), "CÔNG TY", 2, ref newImageWriter);
-                    AppendTextCells("E" + rowIndex.ToString(), "MÃ THẺ", 2, ref newImageWriter);
-                    AppendTextCells("F" + rowIndex.ToString(), "TG VÀO", 2, ref newImageWriter);
-                    AppendTextCells("G" + rowIndex.ToString(), "BIỂN SỐ", 2, ref newImageWriter);
-                    AppendTextCells("H" + rowIndex.ToString(), "LOẠI XE", 2, ref newImageWriter);
-                    AppendTextCells("I" + rowIndex.ToString(), "NHÂN VIÊN VÀO", 2, ref newImageWriter);
-                    AppendTextCells("J" + rowIndex.ToString(), "MÁY", 2, ref newImageWriter);
+                    // The monthly layout shifts the shared fields two columns right; see
+                    // VehiclesNotExitedMonthlyColumns.
+                    AppendVehiclesNotExitedHeader(VehiclesNotExitedMonthlyColumns, rowIndex, ref newImageWriter);
 
 
                     newImageWriter.WriteEndElement();
@@ -362,69 +341,8 @@
                         index++;
                         rowIndex += 1;
                         newImageWriter.WriteStartElement(new Row { RowIndex = rowIndex });
-                        // j runs from 0 to 11, but the cases end at "J", so any later names write
-                        // nothing.
-                        for (int j = 0; j <= 11; j++)
-                        {
-                            try
-                            {
-                                switch (columns[j].ToString())
-                                {
-                                    case "A":
-                                        {
-                                            AppendNumericCell(columns[j] + rowIndex.ToString(), index.ToString(), ref newImageWriter);
-                                            break;
-                                        }
-
-                                    case "B":
-                                        {
-                                            AppendNumericCell(columns[j] + rowIndex.ToString(), item["sttthe"].ToString(), ref newImageWriter);
-                                            break;
-                                        }
-                                    case "C":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["name"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "D":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["company"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "E":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["id"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "F":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), ((DateTime)item["TIMESTART"]).ToString("dd/MM/yyyy HH:mm"), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "G":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["digit"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "H":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["loaixe"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "I":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["idin"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                    case "J":
-                                        {
-                                            AppendTextCells(columns[j] + rowIndex.ToString(), item["computer"].ToString(), 3, ref newImageWriter);
-                                            break;
-                                        }
-                                }
-                            }
-                            catch { }
-                        }
+                        // Every column of the monthly layout is written, A to J.
+                        AppendVehiclesNotExitedRow(item, index, VehiclesNotExitedMonthlyColumns, rowIndex, ref newImageWriter);
 
                         newImageWriter.WriteEndElement();
                     }
@@ -473,5 +391,50 @@
                 throw;
             }
         }
+
+        // Writes the header cells of one detail section into the row already started at
+        // rowIndex, one column per entry of layout starting at A, all in header style 2.
+        private static void AppendVehiclesNotExitedHeader(VehiclesNotExitedColumn[] layout, uint rowIndex, ref OpenXmlWriter writer)
+        {
+            for (int c = 0; c < layout.Length; c++)
+            {
+                AppendTextCells(GetExcelColumnName(c) + rowIndex.ToString(), layout[c].Header, 2, ref writer);
+            }
+        }
+
+        // Writes the data cells of one detail row into the row already started at rowIndex,
+        // left to right in layout order. index is the STT within the section. An exception for a
+        // single cell, such as a missing DataRow column, is swallowed so that cell stays blank
+        // and the rest of the row is still written.
+        private static void AppendVehiclesNotExitedRow(DataRow item, int index, VehiclesNotExitedColumn[] layout, uint rowIndex, ref OpenXmlWriter writer)
+        {
+            for (int c = 0; c < layout.Length; c++)
+            {
+                string reference = GetExcelColumnName(c) + rowIndex.ToString();
+                try
+                {
+                    switch (layout[c].Kind)
+                    {
+                        case VehiclesNotExitedCellKind.Counter:
+                            AppendNumericCell(reference, index.ToString(), ref writer);
+                            break;
+                        case VehiclesNotExitedCellKind.Number:
+                            AppendNumericCell(reference, item[layout[c].Field].ToString(), ref writer);
+                            break;
+                        case VehiclesNotExitedCellKind.Date:
+                            // The value is cast straight to DateTime; a DBNull or non-DateTime
+                            // value throws InvalidCastException, which the catch absorbs,
+                            // leaving the cell blank. Otherwise the text is day/month/year with
+                            // a 24-hour time.
+                            AppendTextCells(reference, ((DateTime)item[layout[c].Field]).ToString("dd/MM/yyyy HH:mm"), 3, ref writer);
+                            break;
+                        default:
+                            AppendTextCells(reference, item[layout[c].Field].ToString(), 3, ref writer);
+                            break;
+                    }
+                }
+                catch { }
+            }
+        }
     }
 }
